Sharing the score screenshot has two weak spots. The thumbnail always points at a file bundled under the app's data folder, which exists on only some platforms, and it never matches the screenshot being shared. A second share request during a capture starts another capture into the same file and opens the platform list twice. The wanted outcome is a small thumbnail made from the same capture, used whenever it was written. Only one capture should run at a time. A capture that cannot be saved should give up quietly so the player can try again.

Today a share request goes through ReadlyShare, which starts ShareScreenShotShare. That coroutine sets mFileName to Share.png under persistentDataPath and starts CaptureByRect. CaptureByRect waits for the end of the frame, reads the whole screen into an RGB24 texture, encodes it as PNG, writes it with File.WriteAllBytes, destroys the texture and then calls OnClickShare1. OnClickShare1 builds a ShareContent whose image is mFileName. Its thumbnail is always Application.dataPath + "/Raw/Share.jpg", whatever was just captured.

That fixed thumbnail path is the first weakness. Application.dataPath points at different things on different platforms, and a "Raw" folder under it is probably only there in some builds. Where it is missing, the thumbnail URL names a file that does not exist. Even where it exists, the preview is a fixed picture and has nothing to do with the score image. WeChat expects a small thumbnail, so pointing the thumbnail at the full-screen capture instead is no better.

The second weakness is reentry. The class already declares `private bool share = false;`, but nothing reads or writes it. The results screen calls ShareInstance.Instance.ReadlyShare() straight from its UI. If that fires twice before the first capture finishes, both coroutines write the same Share.png at the end of the frame and both call OnClickShare1. The player then sees the platform list open twice. The unused flag shows that a guard was intended, so I will use it rather than add a new field.

The third weakness is what happens when the write fails. File.WriteAllBytes throws if storage is full or not writable. Inside the coroutine that exception simply ends the coroutine. Once the busy flag exists, a throw there would leave it set, and every later request would be refused. So the save has to report failure and the flag has to be cleared on that path.

For the thumbnail I build a scaled copy of the capture texture in CaptureByRect, while the pixels are still in memory, and write it as a second PNG next to the capture. I keep its path in a new private field that ShareScreenShotShare sets alongside mFileName. I use EncodeToPNG because the file already relies on it. I do not bring in another encoder. The scaling is done by hand with GetPixelBilinear and SetPixels, because Texture2D has no ready-made resize that keeps the pixels readable. The source texture is created in code, so it is readable, and GetPixelBilinear works on it. The longer side becomes at most 150 pixels and the aspect ratio is kept. If the capture is already smaller than that, it is not scaled up. Each sample is taken at the pixel centre with (x + 0.5) / width, so the edges are not shifted by half a pixel.

For example, a landscape screen of 1920 by 1080 now gives a main image of 1920 by 1080 as before. The thumbnail height is 1080 * 150 / 1920 = 84 in integer arithmetic and the width is 150, so the thumbnail is 150 by 84. A portrait screen of 720 by 1280 gives a width of 720 * 150 / 1280 = 84 and a height of 150. Under the present lines both cases get the same bundled Share.jpg as thumbnail, or a missing file.

I could have written the thumbnail with its own coroutine, or caught the exception inside CaptureByRect. A C# iterator cannot yield inside a try block that has a catch, and CaptureByRect yields after the write. So I move the two writes into a plain method, SaveCapture, that returns whether both files were written. It destroys the thumbnail texture in a finally block so nothing leaks on either path. CaptureByRect destroys the capture texture just as it does now, checks the result, and if it is false clears the busy flag and stops without calling OnClickShare1. I treat a thumbnail failure the same as a capture failure. Both files live in the same directory, and sharing with half the content written is not worth the extra branches.

The guard itself sits in ReadlyShare. If share is already true, the request is logged and ignored. Otherwise the flag is set and the capture starts as before. waitShare still goes through ReadlyShare after its two-second wait, so it gets the same protection without changes. The results-screen caller keeps its signature and, in the normal case, gets exactly the same flow.

Where the flag is cleared matters. The obvious place would be ShareResultHandler, since that runs when a share ends. But the platform list can probably be dismissed without any result reaching the handler. In that case the flag would stay set and the player could never share again. So I clear the flag in OnClickShare1, just before ShowPlatformList. What the guard really protects is the capture and the file on disk. Once the list is on screen, the files are settled, and a new capture can safely start. ShareResultHandler stays as it is.

OnClickShare1 now picks the thumbnail. It uses the capture thumbnail when its path has been set and File.Exists confirms it. Otherwise it falls back to the old Application.dataPath path. OnClickShare1 is public and may be called without a capture having run; then the thumbnail field is still empty and the behaviour is exactly what it is today. If it is called after an earlier capture, Share.png and the thumbnail both come from that same capture, so they still match. The text, title, URL, share type, platform list and the customised content for both WeChat entries stay unchanged.

On edge cases: the while (!info.Exists) loop in CaptureByRect is only reached when SaveCapture returned true, which means WriteAllBytes completed. So the loop ends as it does today and cannot hold the flag forever on the failure path. A screen smaller than 150 pixels on its longer side yields a thumbnail the same size as the capture. Mathf.Max(1, …) keeps an extremely thin screen from asking for a zero-sized texture.

The header comment describes the flow from ReadlyShare to OnClickShare1. I update it to mention the thumbnail, the fallback, the single-capture rule and the abandoned share on a failed write, so it stays true.

A test should call ReadlyShare twice in one frame and check that OnClickShare1 runs once. It should check that after a 1920 by 1080 capture a 150 by 84 thumbnail exists next to Share.png and is the path passed as the thumbnail. It should also make the persistent folder unwritable and check that no platform list appears and that a later ReadlyShare is accepted again.

@@ -1,9 +1,12 @@
 /*
  * Shares a full-screen capture through ShareSDK. Start publishes this component in the static
  * Instance and routes share results to ShareResultHandler. waitShare waits two seconds and calls
- * ReadlyShare, which sets the path to Share.png under persistentDataPath. CaptureByRect then grabs
- * the screen at the end of a frame, writes the PNG and calls OnClickShare1, which builds image
- * content for WeChat and WeChat Moments and opens the platform list at the screen centre.
+ * ReadlyShare, which sets the path to Share.png under persistentDataPath. Only one capture runs at
+ * a time; a request made while one is in progress is ignored. CaptureByRect then grabs the screen
+ * at the end of a frame, writes the PNG together with a small thumbnail made from the same capture
+ * and calls OnClickShare1, which builds image content for WeChat and WeChat Moments and opens the
+ * platform list at the screen centre. If either file cannot be written the share is abandoned.
+ * The bundled thumbnail is used only when no capture thumbnail exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,11 +44,15 @@
 
 
 	private string mFileName = string.Empty;
+	// WeChat expects a small thumbnail, so it is a scaled copy of the capture and not the full image.
+	private string mThumbName = string.Empty;
+	private const int ThumbMaxSize = 150;
 
 	IEnumerator  ShareScreenShotShare(float time) 
 	{
 
 			mFileName = Application.persistentDataPath + "/Share.png";
+			mThumbName = Application.persistentDataPath + "/ShareThumb.png";
 
 		Debug.Log(mFileName);
 		
@@ -91,10 +98,15 @@
 			mTexture.Apply();
 			{
 				
-				byte[] bytes = mTexture.EncodeToPNG();
-				
-				File.WriteAllBytes(mFileName, bytes);
+				// The capture and its thumbnail are written together; if either cannot be saved the
+				// share is abandoned and a new request is allowed.
+				bool saved = SaveCapture(mTexture, mFileName);
 				Destroy(mTexture);
+				if (!saved)
+				{
+					share = false;
+					yield break;
+				}
 				
 				while (!info.Exists) 
 				{
@@ -116,9 +128,85 @@
 
 
 
+	// Writes the capture and its thumbnail. Returns false when either file cannot be written, so the
+	// caller gives up instead of sharing a missing or stale image.
+	bool SaveCapture(Texture2D capture, string fileName)
+	{
+		Texture2D thumb = null;
+		try
+		{
+			File.WriteAllBytes(fileName, capture.EncodeToPNG());
+			thumb = MakeThumbnail(capture);
+			File.WriteAllBytes(mThumbName, thumb.EncodeToPNG());
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log("Saving share capture failed: " + e.Message);
+			return false;
+		}
+		finally
+		{
+			if (thumb != null)
+			{
+				Destroy(thumb);
+			}
+		}
+	}
+
+	// Builds a small copy of the capture with bilinear sampling. The aspect ratio is kept and the
+	// longer side becomes ThumbMaxSize pixels; a smaller capture is never scaled up.
+	Texture2D MakeThumbnail(Texture2D source)
+	{
+		int width = source.width;
+		int height = source.height;
+
+		if (width >= height)
+		{
+			height = Mathf.Max(1, height * ThumbMaxSize / width);
+			width = ThumbMaxSize;
+		}
+		else
+		{
+			width = Mathf.Max(1, width * ThumbMaxSize / height);
+			height = ThumbMaxSize;
+		}
+
+		if (width > source.width || height > source.height)
+		{
+			width = source.width;
+			height = source.height;
+		}
+
+		Texture2D thumb = new Texture2D(width, height, TextureFormat.RGB24, false);
+		Color[] pixels = new Color[width * height];
+
+		for (int y = 0; y < height; y++)
+		{
+			float v = (y + 0.5f) / height;
+			for (int x = 0; x < width; x++)
+			{
+				float u = (x + 0.5f) / width;
+				pixels[y * width + x] = source.GetPixelBilinear(u, v);
+			}
+		}
+
+		thumb.SetPixels(pixels);
+		thumb.Apply();
+		return thumb;
+	}
+
 	public void ReadlyShare()
 	{
 		Debug.Log("ReadlyShare");
+		// A second request while a capture is running would overwrite the same file and open the
+		// platform list twice, so it is ignored.
+		if (share)
+		{
+			Debug.Log("Share capture already in progress");
+			return;
+		}
+		share = true;
 		StartCoroutine (ShareScreenShotShare (0.1f));
 	}
 
@@ -169,13 +257,23 @@
 		cn.sharesdk.unity3d.ShareContent content = new cn.sharesdk.unity3d.ShareContent();
 		content.SetText("来挑战我吧!#永不言弃!");
 		content.SetImageUrl(mFileName);
-		content.SetThumbImageUrl (Application.dataPath +"/Raw/Share.jpg");
+		// Prefer the thumbnail made from this capture; the bundled image stays as the fallback when
+		// no capture thumbnail has been written.
+		string thumbPath = Application.dataPath +"/Raw/Share.jpg";
+		if (mThumbName != string.Empty && File.Exists(mThumbName))
+		{
+			thumbPath = mThumbName;
+		}
+		content.SetThumbImageUrl (thumbPath);
 		content.SetTitle("一起来挑战虐心的游戏的吧!");
 		content.SetUrl("http://www.publisher.example");
 		content.SetShareType(cn.sharesdk.unity3d.ContentType.Image);
 		// The same content object is registered as the custom content for both WeChat platforms.
 		content.SetShareContentCustomize (cn.sharesdk.unity3d.PlatformType.WeChat, content);
 		content.SetShareContentCustomize (cn.sharesdk.unity3d.PlatformType.WeChatMoments, content);
+		// The capture files are settled once the list opens, and the list may be closed without a
+		// result, so a new share is allowed from here on.
+		share = false;
 		ssdk.ShowPlatformList(array,content,Screen.width/2, Screen.height/2);
 
 
